Debt balances over time come out wrong when debts are kept in more than one currency. Each debt also appears with a balance of 0 in every other currency that has recorded states, which adds false lines and can distort averages. Monthly balances have a second weakness: periods are ordered by name rather than by time, so a carried balance can land in the wrong month, and a month's date depends on the order of the source. We want each debt listed only in currencies it belongs to, months in date order, and each month dated by its earliest state. Daily results within one currency should stay as they are.

The grouping walks the debt states one currency at a time and carries each debt's last balance forward in a dictionary. It has two problems, and both come from how that walk is set up. One is which debts the dictionary tracks, and the other is the order in which monthly periods are visited.

The dictionary is rebuilt for each currency, but it is filled from the whole list of debts, with no look at the currency being processed. Every period then emits an entry for each tracked debt that has no state in it, stamped with the currency of the current group. A debt that has nothing to do with that currency therefore gets a full series of zeros there.

A small example makes it concrete. Debt A is kept in PLN and has a balance of 100 on 1 March, and debt B is kept in EUR and has 40 on 2 March. The present lines give A=100 and B=0 in PLN for 1 March, then B=40 and A=0 in EUR for 2 March. Two of those four entries describe balances that do not exist. With currency taken into account the result is just A=100 in PLN and B=40 in EUR.

These zeros are more than noise. A caller builds average-per-day analyses of debts against savings from this class, and if it averages over the entries, a phantom zero probably pulls the figure down. I have not traced that arithmetic, so it still has to be checked, but a series in a currency the debt never used is wrong on any chart.

The question is what belonging to a currency means. Using only the states recorded in the group would be simplest, but a debt that has no state yet would then vanish completely, whereas today it shows as 0. So I accept either of two signs: the debt's own WalutaSkrot equals the currency, or the debt has at least one state in that currency. The first keeps a debt without states visible as 0 in its own currency, provided some other debt has states there. The second guarantees that a recorded balance is always carried forward, even if the debt's own currency differs from that of its states.

The zeros before a debt's first state within its own currency stay. They are deliberate, as the present comment says, and they make the series start together. Only the zeros in unrelated currencies go away.

The second problem is in the monthly branch. It groups by NazwaOkresuDoAnaliz and sorts by that same key. Carrying balances forward is only right if the sort matches the passage of time, and the comment there admits the dependency. Names that happen to sort chronologically are fine, but nothing in these lines ensures it.

Suppose the period names are month words such as marzec and kwiecień, debt A has 500 in March and debt B has 200 in April, both in PLN. Sorting by name puts kwiecień first, so April gets B=200 and A=0, and then March gets A=500 and B=200. April forgets a debt that is still owed, and March shows one that has not been taken yet. Sorting by the earliest state date gives March with A=500 and B=0, then April with B=200 and A=500. Where the names already sort in time order, this part of the change alters nothing.

The monthly date has a similar dependency on luck. It comes from the first state the grouping yields, which follows source order. If a debt has 300 on 20 January listed before 500 on 5 January, the month carries the date 20 January today, while the balance is correctly 300 because the states of one debt are sorted by DataDodania. Taking the minimum date stamps it 5 January and keeps 300. That date still comes from a state of the same period, so anything that derives the period from the date should probably resolve to the same one.

I could patch the monthly sort and the dictionary and leave the rest, but the daily and monthly branches repeat the same loop almost line for line. They differ only in the grouping key, the ordering and the stamped date. Once both order by the earliest date and stamp with it, nothing differs but the key. One shared walk then serves both, and the carry-forward rule lives in one place where the two cannot drift apart.

For days this is exactly equivalent. All states in a daily group share a calendar date, so the earliest DataDodania cut to its date is the group's key, and ordering by the earliest moment gives the same order as ordering by the key. The order inside a period is also kept: debts with a state come first, in the order the grouping yields them, followed by the carried ones. Two states of one debt with an identical DataDodania still resolve to the later one in source order, since OrderBy is stable.

The shared walk takes the periods as a sequence of sequences of states, because a grouping by day and a grouping by period name have different key types and the walk needs neither key. The results of GroupBy convert to that shape directly. The walk also remembers in a set which debts had a state in the period, which replaces rescanning all of the period's states for each tracked debt.

Some edges deserve a thought. Debts listed twice with the same IdDlug must not throw, so the starting balances are still assigned through the indexer. Writing to the dictionary happens only while the period's own groups are enumerated, and the carried entries are read afterwards, so there is no modification during enumeration. A debt with neither states nor a WalutaSkrot no longer appears, because there is no currency to show it in. A grouping value outside the two handled ones still adds nothing.

Tests should pin the two-currency example with exactly two entries, a debt without states that appears as 0 in its own currency only, and a monthly case whose names sort against time. A monthly case with states out of date order should check both the balance of 300 and the date of 5 January. A daily single-currency case with A=100 on day one and B=50 on day two should still give A=100, B=0, then B=50, A=100, in that order.

@@ -2,7 +2,8 @@
  * Turns debt states and debt or savings lists into the shapes the analysis charts use.
  * zwrocStanyDlugowInaczejZgrupowane takes its source lists from Kolekcje according to the
  * requested data scope. It reduces them to one balance per debt per day or per period, within each
- * currency, and fills gaps with the last known balance. The two przygotuj methods flatten
+ * currency the debt belongs to. Periods are walked in date order and gaps are filled with the
+ * last known balance. The two przygotuj methods flatten
  * top-level accounts and their subaccounts into one list, but only for the percentage and
  * over-time analyses. For every other analysis they return their input untouched.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns an empty list when the scope is unknown or either source is null, so callers
         /// never get null. Only top-level debts (no IdOszczednoscNadrzedna) are kept, and states of
-        /// any other debt are dropped.
+        /// any other debt are dropped. Within a currency the periods come in date order, and a debt
+        /// is listed only in the currencies it belongs to (see zwrocSaldaPoczatkoweDlugow).
         /// </summary>
         private List<StanDlugu> zwrocStanyDlugowInaczejZgrupowane(RodzajDanychDoAnalizy rodzaj, GrupowanieStanowOszczednosciDlugow grupowanie)
         {
@@ -58,79 +60,91 @@
 
                 foreach (var walutaPogrupowanie in stanyDlugowDoZgrupowania.GroupBy(w=>w.WalutaSkrot))
                 {
-                    // Rebuilt for each currency, with an entry for every filtered debt starting at
-                    // 0. A debt therefore shows 0 in the periods before its first recorded state.
-                    Dictionary<int, decimal> ostatnieSaldaDlugow = new Dictionary<int, decimal>();
-                    dlugiDoZgrupowania.ForEach(oszcz =>
-                    {
-                        ostatnieSaldaDlugow[oszcz.IdDlug] = 0;
-                    });
+                    // Rebuilt for each currency, with an entry starting at 0 for every filtered
+                    // debt of that currency. A debt therefore shows 0 in the periods before its
+                    // first recorded state, but never appears in a currency foreign to it.
+                    Dictionary<int, decimal> ostatnieSaldaDlugow = zwrocSaldaPoczatkoweDlugow(dlugiDoZgrupowania, walutaPogrupowanie.Key, walutaPogrupowanie);
 
                     switch (grupowanie)
                     {
                         case GrupowanieStanowOszczednosciDlugow.PoDniu:
-                            // Periods are walked in ascending date order. This lets the dictionary
-                            // carry each debt's latest balance forward into later days.
-                            foreach (var grupaDni in walutaPogrupowanie.GroupBy(g => g.DataDodania.Date).OrderBy(o => o.Key))
-                            {
-                                foreach (var grupaDlug in grupaDni.GroupBy(m => m.IdDlug))
-                                {
-                                    // Several states of one debt on the same day collapse to the
-                                    // latest by DataDodania. The result is stamped with the day's
-                                    // midnight date rather than the exact time.
-                                    decimal ostatniStanNaDzien = grupaDlug.OrderBy(d => d.DataDodania).Last().SaldoPoOperacji;
-                                    ostatnieSaldaDlugow[grupaDlug.Key] = ostatniStanNaDzien;
-
-                                    wszystkieStanyDlugu.Add(new StanDlugu() { IdDlug = grupaDlug.Key, SaldoPoOperacji = ostatniStanNaDzien, DataDodania = grupaDni.Key, WalutaSkrot = walutaPogrupowanie.Key });
-                                }
-
-                                // Fills the gap for every tracked debt that had no state on this
-                                // day, repeating its last balance. Example: A is 100 on day 1 and
-                                // B is 50 on day 2. Day 1 yields A=100 and B=0, and day 2 yields
-                                // B=50 and A=100.
-                                foreach (var ostSaldo in ostatnieSaldaDlugow)
-                                {
-                                    if (!grupaDni.Any(m => m.IdDlug == ostSaldo.Key))
-                                    {
-                                        wszystkieStanyDlugu.Add(new StanDlugu() { IdDlug = ostSaldo.Key, SaldoPoOperacji = ostSaldo.Value, DataDodania = grupaDni.Key, WalutaSkrot = walutaPogrupowanie.Key });
-                                    }
-                                }
-                            }
+                            // All states of a group share one calendar day, so the date stamped on
+                            // the period is that day.
+                            wszystkieStanyDlugu.AddRange(zwrocStanyDlugowWOkresach(walutaPogrupowanie.GroupBy(g => g.DataDodania.Date), walutaPogrupowanie.Key, ostatnieSaldaDlugow));
                             // Any grouping value other than the two handled cases adds nothing, so
                             // the method returns an empty list.
                             break;
                         case GrupowanieStanowOszczednosciDlugow.PoMiesiacu:
-                            // Groups by NazwaOkresuDoAnaliz, and the ordering follows that key's
-                            // own comparison. The carried balances are only correct in time if
-                            // that order matches the order of the periods.
-                            foreach (var grupaDni in walutaPogrupowanie.GroupBy(g => g.NazwaOkresuDoAnaliz).OrderBy(o => o.Key))
-                            {
-                                // Every entry of the period is stamped with the date of the first
-                                // state the grouping yields. This follows source order, not
-                                // necessarily the earliest state in the period.
-                                DateTime dataGrupowanaMiesiacami = grupaDni.First().DataDodania.Date;
-                                foreach (var grupaDlug in grupaDni.GroupBy(m => m.IdDlug))
-                                {
-                                    decimal ostatniStanNaMiesiac = grupaDlug.OrderBy(d => d.DataDodania).Last().SaldoPoOperacji;
-                                    ostatnieSaldaDlugow[grupaDlug.Key] = ostatniStanNaMiesiac;
-
-                                    wszystkieStanyDlugu.Add(new StanDlugu() { IdDlug = grupaDlug.Key, SaldoPoOperacji = ostatniStanNaMiesiac, DataDodania = dataGrupowanaMiesiacami, WalutaSkrot = walutaPogrupowanie.Key });
-                                }
-
-                                foreach (var ostSaldo in ostatnieSaldaDlugow)
-                                {
-                                    if (!grupaDni.Any(m => m.IdDlug == ostSaldo.Key))
-                                    {
-                                        wszystkieStanyDlugu.Add(new StanDlugu() { IdDlug = ostSaldo.Key, SaldoPoOperacji = ostSaldo.Value, DataDodania = dataGrupowanaMiesiacami, WalutaSkrot = walutaPogrupowanie.Key });
-                                    }
-                                }
-                            }
+                            // NazwaOkresuDoAnaliz only decides which states share a period. The
+                            // order of the periods comes from their dates, not from the name.
+                            wszystkieStanyDlugu.AddRange(zwrocStanyDlugowWOkresach(walutaPogrupowanie.GroupBy(g => g.NazwaOkresuDoAnaliz), walutaPogrupowanie.Key, ostatnieSaldaDlugow));
                             break;
                     }
                 }
             }
 
             return wszystkieStanyDlugu;
+        }
+
+        /// <summary>
+        /// Gives a starting balance of 0 to every debt that belongs to the currency. A debt belongs
+        /// to it when the debt itself is kept in that currency or has a state recorded in it. The
+        /// first condition keeps debts without any state visible, and the second makes sure that
+        /// every recorded balance is carried forward.
+        /// </summary>
+        private Dictionary<int, decimal> zwrocSaldaPoczatkoweDlugow(List<vDlug> dlugi, string waluta, IEnumerable<StanDlugu> stanyWWalucie)
+        {
+            HashSet<int> idDlugowZeStanami = new HashSet<int>(stanyWWalucie.Select(s => s.IdDlug));
+            Dictionary<int, decimal> saldaPoczatkowe = new Dictionary<int, decimal>();
+
+            foreach (var dlug in dlugi)
+            {
+                if (dlug.WalutaSkrot == waluta || idDlugowZeStanami.Contains(dlug.IdDlug))
+                {
+                    saldaPoczatkowe[dlug.IdDlug] = 0;
+                }
+            }
+
+            return saldaPoczatkowe;
+        }
+
+        /// <summary>
+        /// Reduces the states of one currency, already split into periods, to one balance per debt
+        /// per period. Periods are walked from the earliest to the latest, which lets ostatnieSalda
+        /// carry each debt's latest balance forward. The dictionary is updated along the way.
+        /// </summary>
+        private List<StanDlugu> zwrocStanyDlugowWOkresach(IEnumerable<IEnumerable<StanDlugu>> okresy, string waluta, Dictionary<int, decimal> ostatnieSalda)
+        {
+            List<StanDlugu> stanyWOkresach = new List<StanDlugu>();
+
+            foreach (var stanyOkresu in okresy.OrderBy(o => o.Min(m => m.DataDodania)))
+            {
+                // Every entry of the period is stamped with the midnight date of its earliest
+                // state, whatever the order of the source.
+                DateTime dataOkresu = stanyOkresu.Min(m => m.DataDodania).Date;
+                HashSet<int> idDlugowWOkresie = new HashSet<int>();
+
+                foreach (var grupaDlug in stanyOkresu.GroupBy(m => m.IdDlug))
+                {
+                    // Several states of one debt in the same period collapse to the latest by
+                    // DataDodania.
+                    decimal ostatniStan = grupaDlug.OrderBy(d => d.DataDodania).Last().SaldoPoOperacji;
+                    ostatnieSalda[grupaDlug.Key] = ostatniStan;
+                    idDlugowWOkresie.Add(grupaDlug.Key);
+
+                    stanyWOkresach.Add(new StanDlugu() { IdDlug = grupaDlug.Key, SaldoPoOperacji = ostatniStan, DataDodania = dataOkresu, WalutaSkrot = waluta });
+                }
+
+                // Fills the gap for every tracked debt that had no state in this period, repeating
+                // its last balance. Example: A is 100 on day 1 and B is 50 on day 2. Day 1 yields
+                // A=100 and B=0, and day 2 yields B=50 and A=100.
+                foreach (var ostSaldo in ostatnieSalda.Where(w => !idDlugowWOkresie.Contains(w.Key)))
+                {
+                    stanyWOkresach.Add(new StanDlugu() { IdDlug = ostSaldo.Key, SaldoPoOperacji = ostSaldo.Value, DataDodania = dataOkresu, WalutaSkrot = waluta });
+                }
+            }
+
+            return stanyWOkresach;
         }
 
         #endregion
